The list of multipliers is filled on its first read and never refreshed. If a multiplier changes afterwards, code that reads the list goes on calculating with the old figure, and nothing reveals it. The three comparisons are just as opaque: they answer yes or no without showing which multipliers differ, although "greater" and "smaller" can both be true for the same pair. We want a warning when an outdated list is read, without flooding the output from loops, and on request the differing multipliers behind each comparison. Returned values, comparison results and exceptions must stay as they are.

The class holds the same ten numbers in two forms: the MultParticipation properties and the list behind Items. That list is built on the first read and then kept for the life of the object, so the two forms can drift apart. Once they have, the getter returns the cached list without any sign that it is out of date.

This matters because the list is what the calculations use. Callers multiply pools and frequencies by participation.Items[i], and one caller copies a participation into a new instance and then sets its first multiplier to 0 in a special case. That order is harmless as long as nobody reads Items on the copy before the assignment. If somebody does, the zero never reaches the sums, and the wrong total looks like any other number.

A concrete case: an object's first slot holds 1.0, Items is read, and then MultParticipation01 is set to 0. Today the next read of Items[0] gives 1.0 and nothing is said. With the new behaviour it still gives 1.0, but a warning goes out reading "Items no longer matches the slots (list / slot): slot 01: 1.0 / 0". The two-digit slot number matches the suffix of the property, so whoever reads the message knows where to look.

The tempting alternative is to rebuild the list whenever a slot changes. That would alter the figures some callers get, and somebody may rely, knowingly or not, on the snapshot. It is a decision about results rather than diagnostics. Making the mismatch visible first tells us whether it happens in practice, and leaves every total where it is.

I also considered warning at the moment a slot is written. That would mean turning ten automatic properties into hand-written ones, and it would complain about objects whose list is never read again. The harmful event is reading the outdated list, so the getter is the right place for the check. It belongs only on the branch where the list already exists, because a list built a moment ago has just taken its values from the slots.

Callers index Items inside loops, so a warning per read would bury everything else. I keep a flag on the object and report the first mismatch only. The cost is that a second, different drift on the same object goes unmentioned. I accept that: one message is enough to send a person to the code that reads too early. The flag is set only when a mismatch is found, so matching reads do not use up the warning.

Those loops also make me careful about cost. At the default level each read of an existing list now compares up to ten decimals until something has been reported. I do that by index through a small switch instead of collecting the slots into an array, so a matching read allocates nothing. Text is built only for slots that differ. A host that lowers the level below warning skips the loop altogether.

The list is public and mutable, which brings an edge case: a caller could add or remove elements. The check must never throw on a read that succeeds today, so it covers only the positions that both the list and the ten slots have. A shortened list is therefore compared as far as it goes, and extra elements are ignored. A caller that overwrites an element also triggers the message, which is why its wording says the two no longer match and does not claim that a slot was changed.

The comparisons need a different kind of help. CompareIsGreater joins its slot tests with "or", and so does CompareIsSmaller. Take this as 2 and 0.5 in the first two slots, other as 1 in both, and every remaining slot equal. Both methods return true today, with no hint why. They still return true afterwards, but at verbose level the first also writes "CompareIsGreater (this / other): slot 01: 2 / 1, slot 02: 0.5 / 1", which explains both answers at once. When nothing differs the message says so, which is useful when CompareIsSame is the method in question.

I put that output ahead of the existing return expressions and leave the expressions alone, so the results cannot shift. A null other still ends in a NullReferenceException: with verbose off the tracing returns before touching other, and with verbose on the first access to one of its slots raises the same exception type. Verbose is the right level because a comparison with differences is perfectly normal, whereas an outdated list is suspicious.

For the channel I use TraceSource from the standard library, since it needs no new dependency and has levels and listeners built in. It has to be public, because a host otherwise has no dependable way in code to attach a listener or raise the level. It takes its name from the type and starts at warning, so the outdated-list message reaches the default listener without any setup. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings are still worth checking.

Numbers are formatted with the invariant culture. Many of these multipliers are probably fractions, and a decimal comma next to the comma that separates slots would make the output hard to read. Equality is the ordinary decimal comparison, so 1.0 against 1.00 counts as no difference, in line with CompareIsSame.

Tests should attach a listener and pin down four things. Reading Items, changing a slot and reading Items twice more gives exactly one warning and the old value both times. Reading an unchanged list gives none. Removing an element from the list and reading again does not throw. At verbose level the mixed pair above names both slots while both comparisons stay true, and a null other still throws NullReferenceException. The trace source is static, so such tests must restore its level and listeners, and should not run in parallel with each other.

@@ -2,9 +2,13 @@
  * Keeps ten decimal multiplier slots, each starting at 1.0, and compares or copies them slot by
  * slot against another instance. Items exposes the slots as a list built once, on first read, from
  * the values at that moment. The comparison and copy methods read and write the ten properties
- * directly, never Items.
+ * directly, never Items. Diagnostics warns when an Items list that no longer matches the properties
+ * is read and, at verbose level, names the slots that differ in a comparison.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -15,6 +19,21 @@
         /// of the object.
         /// </summary>
         private List<decimal> _items;
+
+        /// <summary>
+        /// Set once a mismatch between Items and the slots is reported, so that index loops over
+        /// Items do not repeat the warning on every read.
+        /// </summary>
+        private bool _staleItemsReported;
+
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Trace source named after this type. It starts at warning level; a host can add listeners
+        /// or raise the switch to verbose to see the slots behind each comparison.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(
+            typeof(MultiplierParticipationList).FullName, SourceLevels.Warning);
 
         public List<decimal> Items 
         {
@@ -39,6 +58,10 @@
                         MultParticipation10,
                     };
                 }
+                else
+                {
+                    ReportStaleItems();
+                }
                 return _items;
             }
         }
@@ -64,6 +87,7 @@
         /// </summary>
         public bool CompareIsSame(MultiplierParticipationList other)
         {
+            TraceComparison(nameof(CompareIsSame), other);
             return this.MultParticipation01 == other.MultParticipation01
                 && this.MultParticipation02 == other.MultParticipation02
                 && this.MultParticipation03 == other.MultParticipation03
@@ -83,6 +107,7 @@
         /// </summary>
         public bool CompareIsGreater(MultiplierParticipationList other)
         {
+            TraceComparison(nameof(CompareIsGreater), other);
             return this.MultParticipation01 > other.MultParticipation01
                 || this.MultParticipation02 > other.MultParticipation02
                 || this.MultParticipation03 > other.MultParticipation03
@@ -101,6 +126,7 @@
         /// </summary>
         public bool CompareIsSmaller(MultiplierParticipationList other)
         {
+            TraceComparison(nameof(CompareIsSmaller), other);
             return this.MultParticipation01 < other.MultParticipation01
                 || this.MultParticipation02 < other.MultParticipation02
                 || this.MultParticipation03 < other.MultParticipation03
@@ -130,5 +156,84 @@
             this.MultParticipation09 = other.MultParticipation09;
             this.MultParticipation10 = other.MultParticipation10;
         }
+
+        /// <summary>
+        /// Warns, once per object, when the cached list no longer holds the slot values. The list
+        /// is left as it is. Callers can resize it, so only positions present in both are checked.
+        /// </summary>
+        private void ReportStaleItems()
+        {
+            if (_staleItemsReported || !Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string differences = null;
+            int count = Math.Min(SlotCount, _items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                differences = AppendDifference(differences, i, _items[i], GetSlot(i));
+            }
+
+            if (differences != null)
+            {
+                _staleItemsReported = true;
+                Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                    "Items no longer matches the slots (list / slot): " + differences);
+            }
+        }
+
+        private void TraceComparison(string method, MultiplierParticipationList other)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string differences = null;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                differences = AppendDifference(differences, i, GetSlot(i), other.GetSlot(i));
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 2,
+                method + " (this / other): " + (differences ?? "no slot differs"));
+        }
+
+        /// <summary>
+        /// Current value of a slot by zero-based index, read from the property and not from Items.
+        /// </summary>
+        private decimal GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return MultParticipation01;
+                case 1: return MultParticipation02;
+                case 2: return MultParticipation03;
+                case 3: return MultParticipation04;
+                case 4: return MultParticipation05;
+                case 5: return MultParticipation06;
+                case 6: return MultParticipation07;
+                case 7: return MultParticipation08;
+                case 8: return MultParticipation09;
+                case 9: return MultParticipation10;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged for equal values, so it stays null while no slot differs.
+        /// </summary>
+        private static string AppendDifference(string text, int index, decimal left, decimal right)
+        {
+            if (left == right)
+            {
+                return text;
+            }
+
+            string part = string.Format(CultureInfo.InvariantCulture,
+                "slot {0:00}: {1} / {2}", index + 1, left, right);
+            return text == null ? part : text + ", " + part;
+        }
     }
 }
